Checking surveys in the popup list of the Abrechnungsmodule control and inserting them has no effect. However many entries are checked, no Berechnungen are produced and the user gets no hint why. Checked surveys should become Berechnungen in the current Abrechnung, built by the module that matches the Kostenordnung of the data set each survey comes from, even when the list mixes several. If a Kostenordnung is not supported, the user should get the same message as the direct file import shows, and the remaining checked surveys should still be added.

The popup path ends in GenerateAbrechnungsarten. It receives five typed lists, one each for Zerlegung, Grenzfeststellung, Gebäudeaufnahme, Umlegung and LanggestreckteAnlage, and ignores all of them: its whole body returns a new, empty list of AbrechnungsartBerechnung. Whatever the user checks, the result has no entries, and nothing on that path says so. The selection looks like a working feature and silently does nothing.

The missing piece is not only the body. Berechnungen have to come from a positions generator, and which generator applies depends on the Kostenordnung, which a data set carries as KOBundesland. The direct import already reads that value for its error message. In the popup, FillGEOgrafCheckListBox walks over the data sets but hands only the arrays to FillGEOgrafVermessungenIntoCheckedListBox, and the item built there holds the survey and its Beschreibung. By the time the lists reach GenerateAbrechnungsarten, the link from a survey to its Kostenordnung is gone.

So I keep that link at the point where it is still known. A private dictionary, geografKostenordnungen, maps each BaseLeistung to its Kostenordnung, and the fill method takes the value as a second argument and records it right beside the call that adds the item. Every item that method puts in the list therefore has an entry, which lets the later lookup use the plain indexer. Storing the value on the list item itself would also be possible, but the typed lists carry only the surveys, so it would be lost again before generation.

Another option is to take the Kostenordnung of the first data set for everything, which suits an import of a single file. The popup loops over several data sets, though, and nothing there guarantees that they agree. Surveys priced under the wrong Kostenordnung would be worse than none, because the amounts would look plausible. I therefore group by Kostenordnung inside GenerateAbrechnungsarten and leave its signature alone, so the code that splits the checked items can stay as it is.

For each distinct Kostenordnung I ask GetGeneratorFactory for the factory and create one generator. I then pass it the matching surveys category by category: Gebäudeaufnahmen, Grenzfeststellungen, langgestreckte Anlagen, Umlegungen, Zerlegungen. As far as I know, that is also the sequence the direct import uses, so positions should come out in a familiar order. The groups follow the first occurrence of their Kostenordnung in that same sequence, which makes the result predictable for a given selection.

Take two checked Zerlegungen, one from a data set with KOBundesland "A" and one from a data set with "B", and assume a module exists for each. Today GenerateAbrechnungsarten returns a list with Count 0. With the change, the distinct values are "A" and "B". The generator for "A" gets an array holding the first Zerlegung and four empty arrays, the generator for "B" gets the second one in the same way, and both results land in the returned list.

Now suppose "B" has no matching module. Today the outcome is again an empty list and silence. With the change the user sees "Daten können nicht importiert werden. Die Kostenordnung 'B' wird derzeit nicht unterstützt.", the loop continues, and the Zerlegung under "A" is still generated. I move that message into a small method shared with ImportGeograf, so both paths keep the same text and the same message number 4652. ImportGeograf stays public with its signature, which matters because the order menu calls it with an order id and an XML path, and its message for an unsupported Kostenordnung is unchanged.

The lifetime of the dictionary needs care. The list is cleared only when data has been read, so old items can remain when there is none. I clear the dictionary next to Items.Clear, inside the same branch, so leftover items keep their entries and replaced items do not pile up. If BaseLeistung compares by content, two equal surveys from different data sets would share one entry and the later Kostenordnung would win. Plain reference comparison is probably what applies, but that is worth checking.

Empty input deserves a look as well. With nothing checked there is no distinct Kostenordnung, no generator is created, and the list is empty as before. For a category without checked surveys the generator gets an empty array. A file that lacks a category probably leads to a null or empty array in the direct import too, so the generators should cope, but I would confirm that none of them creates a position from an empty array.

A test should pin down the grouping first: surveys from two data sets with different Kostenordnungen each reach only their own generator. It should also cover one supported and one unsupported value together, expecting a single message and the supported positions in the result. A third case refills the list and then generates from the new surveys, to show that clearing the items and the dictionary stays in step.

@@ -2,7 +2,8 @@
  * Part of the Abrechnungsmodule control that brings GEOgraf survey data into the current
  * Abrechnung and forwards menu clicks to the matching Ansatz actions. When its popup opens,
  * GEOgraf XML from the files returned by GetGbuFiles is read into a checked list, and the checked
- * items are split into one list per survey type before Berechnungen are added. ImportGeograf
+ * items are split into one list per survey type, from which the module matching the Kostenordnung
+ * of each data set builds the Berechnungen that are added. ImportGeograf
  * selects an order, starts a new entry and builds Berechnungen from one file. A nested settings
  * class holds persisted layout and default values, and a nested object sums amounts from the
  * current Berechnungen for text symbols.
@@ -103,7 +104,12 @@
             this.FillGEOgrafCheckListBox();
         }
 
-        private void FillGEOgrafVermessungenIntoCheckedListBox(BaseLeistung[] flurstücksVermessungen)
+        /// <summary>
+        /// Kostenordnung (KOBundesland) of the data set that each listed Vermessung was read from.
+        /// </summary>
+        private readonly Dictionary<BaseLeistung, string> geografKostenordnungen = new Dictionary<BaseLeistung, string>();
+
+        private void FillGEOgrafVermessungenIntoCheckedListBox(BaseLeistung[] flurstücksVermessungen, string kostenordnung)
         {
             // A category array may be null; it then adds no items.
             if (flurstücksVermessungen != null)
@@ -115,6 +121,7 @@
                     string text = flurstücksVermessung.Beschreibung;
                     CheckedListBoxItem item = new CheckedListBoxItem(flurstücksVermessung, text);
                     this.checkedListBoxControlGEOgrafObjekte.Items.Add(item);
+                    this.geografKostenordnungen[flurstücksVermessung] = kostenordnung;
                 }
             }
         }
@@ -159,7 +166,43 @@
 
         private List<VELVORA.GEObüro.Abrechnungsmodule.Base.AbrechnungsartBerechnung> GenerateAbrechnungsarten(List<Zerlegung> zerlegungsList, List<Grenzfeststellung> grenzfeststellungList, List<Gebäudeaufnahme> gebäudeaufnahmeList, List<Umlegung> umlegungsList, List<LanggestreckteAnlage> langgestreckteAnlageList)
         {
-            return new List<VELVORA.GEObüro.Abrechnungsmodule.Base.AbrechnungsartBerechnung>();
+            var abrechnungsartenList = new List<VELVORA.GEObüro.Abrechnungsmodule.Base.AbrechnungsartBerechnung>();
+            // The checked items can come from data sets with different Kostenordnungen, so each
+            // Kostenordnung gets its own generator.
+            var kostenordnungen = gebäudeaufnahmeList.Cast<BaseLeistung>()
+                .Concat(grenzfeststellungList)
+                .Concat(langgestreckteAnlageList)
+                .Concat(umlegungsList)
+                .Concat(zerlegungsList)
+                .Select(vermessung => this.geografKostenordnungen[vermessung])
+                .Distinct();
+            foreach (string kostenordnung in kostenordnungen)
+            {
+                var factory = GetGeneratorFactory(kostenordnung);
+                if (factory == null)
+                {
+                    // The items of the other Kostenordnungen are still generated.
+                    ShowKostenordnungNichtUnterstützt(kostenordnung);
+                    continue;
+                }
+                var generator = factory.CreatePositionsGenerator();
+                abrechnungsartenList.AddRange(generator.CreateGebäudevermessungen(GetVermessungenFürKostenordnung(gebäudeaufnahmeList, kostenordnung)));
+                abrechnungsartenList.AddRange(generator.CreateGrenzfeststellungen(GetVermessungenFürKostenordnung(grenzfeststellungList, kostenordnung)));
+                abrechnungsartenList.AddRange(generator.CreateLanggestreckteAnlagen(GetVermessungenFürKostenordnung(langgestreckteAnlageList, kostenordnung)));
+                abrechnungsartenList.AddRange(generator.CreateUmlegung(GetVermessungenFürKostenordnung(umlegungsList, kostenordnung)));
+                abrechnungsartenList.AddRange(generator.CreateZerlegungen(GetVermessungenFürKostenordnung(zerlegungsList, kostenordnung)));
+            }
+            return abrechnungsartenList;
+        }
+
+        private T[] GetVermessungenFürKostenordnung<T>(List<T> vermessungen, string kostenordnung) where T : BaseLeistung
+        {
+            return vermessungen.Where(vermessung => this.geografKostenordnungen[vermessung] == kostenordnung).ToArray();
+        }
+
+        private void ShowKostenordnungNichtUnterstützt(string kostenordnung)
+        {
+            ShowErrorMessage(this, string.Format(VELVORA.GEObüro.ML.ml.ml_string(4652, "Daten können nicht importiert werden. Die Kostenordnung '{0}' wird derzeit nicht unterstützt."), kostenordnung));
         }
 
         private void AddGEOgrafVermessungenToÜbersicht()
@@ -212,7 +255,7 @@
             {
                 // If no module matches, the new entry stays without imported positions and the
                 // user sees the Kostenordnung name in the message.
-                ShowErrorMessage(this, string.Format(VELVORA.GEObüro.ML.ml.ml_string(4652, "Daten können nicht importiert werden. Die Kostenordnung '{0}' wird derzeit nicht unterstützt."), ersteDaten.KOBundesland));
+                ShowKostenordnungNichtUnterstützt(ersteDaten.KOBundesland);
             }
         }
 
@@ -248,23 +291,24 @@
                 // redraws once and not for each item.
                 this.checkedListBoxControlGEOgrafObjekte.BeginUpdate();
                 this.checkedListBoxControlGEOgrafObjekte.Items.Clear();
+                this.geografKostenordnungen.Clear();
                 foreach (var daten in geografDaten)
                 {
                     //vermessungen
                     var vermessungenList = daten.Zerlegungen;
-                    FillGEOgrafVermessungenIntoCheckedListBox(vermessungenList);
+                    FillGEOgrafVermessungenIntoCheckedListBox(vermessungenList, daten.KOBundesland);
                     //gebäudeaufnahme
                     vermessungenList = daten.Gebaeudeaufnahmen;
-                    this.FillGEOgrafVermessungenIntoCheckedListBox(vermessungenList);
+                    this.FillGEOgrafVermessungenIntoCheckedListBox(vermessungenList, daten.KOBundesland);
                     //grenzfeststellung
                     vermessungenList = daten.Grenzfeststellungen;
-                    this.FillGEOgrafVermessungenIntoCheckedListBox(vermessungenList);
+                    this.FillGEOgrafVermessungenIntoCheckedListBox(vermessungenList, daten.KOBundesland);
                     //umlegung
                     vermessungenList = daten.Umlegungen;
-                    this.FillGEOgrafVermessungenIntoCheckedListBox(vermessungenList);
+                    this.FillGEOgrafVermessungenIntoCheckedListBox(vermessungenList, daten.KOBundesland);
                     //langgestreckte Anlage
                     vermessungenList = daten.LanggestreckteAnlagen;
-                    this.FillGEOgrafVermessungenIntoCheckedListBox(vermessungenList);
+                    this.FillGEOgrafVermessungenIntoCheckedListBox(vermessungenList, daten.KOBundesland);
                 }
                 this.checkedListBoxControlGEOgrafObjekte.EndUpdate();
             }
